A Process runs its delegate synchronously through Begin, but afterwards nothing on the object says what happened. Callers cannot tell whether the work is still in progress (for example, from inside the callback) or how long the run took. If the delegate threw, the exception goes to whoever called Begin and the process itself keeps no trace of it.

The process should answer three questions about its most recent run: is it running now, how long did it take (or how long has it taken so far), and did it fail, and with what exception. Assigning new work through Initialize should clear the old answers. Exceptions must still reach the caller of Begin exactly as they do today.

Today Begin is a single line: it calls m_method with Callback and m_args and returns. The only state the class holds is the name, the delegate, the argument array and the callback. The caller we know of builds a Process and calls Begin right away. So once Begin returns or throws, the object cannot report anything about the run. The comment above the call already says an exception from the delegate reaches the caller. That stays true, but it means the failure belongs only to the call stack, not to the process that failed.

This is a gap in the class's own job. It describes a named unit of work, its English summary calls it a process container, and the Russian summary of Initialize speaks of a process being displayed. Something that displays a process wants to know whether it is running, for how long, and whether it ended badly. The class already imports System.Diagnostics for DebuggerStepThrough, so Stopwatch is available without a new import, and it is the natural way to measure the run.

I will add three read-only properties next to Name and Callback, in the same style: DebuggerStepThrough getters with short Russian summaries. IsRunning is true only while the delegate executes. Elapsed returns the stopwatch's Elapsed. Because Stopwatch reports a live value while started, code inside the delegate or its callback can read the time so far, and afterwards the property holds the duration of the finished run. Error holds the exception the last run ended with, or null if it ended normally or has not happened yet.

Begin becomes a try/catch/finally. Before the call it clears m_error, sets m_running, and resets and starts the stopwatch. I use Reset followed by Start rather than Restart so nothing depends on which framework version provides Restart. The catch stores the exception and rethrows with a bare throw. That keeps the original stack trace and means the caller sees exactly the same exception as now. The finally stops the stopwatch and clears m_running on both paths.

I considered catching the exception and not rethrowing, so that Error becomes the only channel. That would change what every caller of Begin gets today and would silently swallow failures at the existing call site, so it is out. I also considered a state enum with values such as created, running, completed and failed. A new public type in this namespace could collide with names elsewhere. Two booleans' worth of information plus a nullable exception already express the same states: not running and Error null means not run yet or succeeded, and Elapsed distinguishes those two.

Initialize needs care because the header comment says it can swap the delegate and arguments at any time before Begin. Once the work is replaced, the previous run's Elapsed and Error no longer describe this process, so Initialize resets the stopwatch and clears m_error. The null check on method stays first. A failed Initialize therefore throws ArgumentNullException as before and leaves the previous results alone. There is one awkward case: the delegate may call Initialize on its own process while it runs. Resetting the stopwatch there would stop it mid-run and make the final Elapsed meaningless. So the clearing only happens when m_running is false. The constructor also goes through Initialize, but the stopwatch is created in a field initializer, so it already exists when the constructor body runs, and m_running is false there.

Here are two examples. A new process whose delegate returns normally: under the present lines, nothing can be asked of it before or after Begin. Under the new lines, IsRunning is false, Elapsed is TimeSpan.Zero and Error is null before Begin. During the call, IsRunning is true and Elapsed grows. Afterwards, IsRunning is false, Elapsed holds the run's duration and Error is still null. A delegate that throws InvalidOperationException: today the exception propagates out of Begin and the process forgets it. With the change, the same InvalidOperationException still propagates out of Begin, but afterwards Error refers to that exception object, IsRunning is false, and Elapsed covers the time up to the throw. A later Initialize with a new delegate sets Elapsed back to zero and Error back to null.

There are a few edge cases. A nested Begin on the same process from inside its own delegate would restart the shared stopwatch, and the inner finally would clear m_running early. That was never a sensible use and I am not trying to support it. Nothing here is made thread-safe. Begin runs on the calling thread, and another thread reading the properties may see slightly stale values, as with the other fields. I will also extend the header comment and the comment in Begin so they mention the recorded results, because both currently describe Begin only as running the delegate.

Tests should cover several things. The initial values are false, zero and null. IsRunning reads true from inside the delegate. After a normal run Error is null and Elapsed is greater than zero when the delegate waits briefly. After a throwing run the same exception instance is both rethrown to the caller and stored in Error. Initialize from outside clears the results. Initialize called from inside the running delegate leaves IsRunning true and the timing undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Holds a named unit of work: a delegate, the arguments to pass it and the callback it reports
  * through. Begin runs the delegate on the calling thread with that callback and those arguments,
- * and Initialize can swap the delegate and arguments at any time before that.
+ * and Initialize can swap the delegate and arguments at any time before that. The most recent
+ * run is recorded: whether it is still in progress, how long it took and what it failed with.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
         private ProcessCallBackWithArgsDelegate m_method;
         private object[] m_args;
         private readonly ICallBack m_callback;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private bool m_running;
+        private Exception m_error;
 
 
         #region ctor
@@ -59,12 +63,66 @@
                 return m_callback;
             }
         }
+
+        /// <summary>
+        /// выполняется ли процесс в данный момент
+        /// </summary>
+        public bool IsRunning
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_running;
+            }
+        }
+
+        /// <summary>
+        /// длительность последнего запуска (во время выполнения - текущая)
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// исключение, которым завершился последний запуск, или null
+        /// </summary>
+        public Exception Error
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_error;
+            }
+        }
         #endregion
 
         internal void Begin()
         {
-            // Runs synchronously, so any exception from the delegate reaches the caller of Begin.
-            m_method(Callback, m_args);
+            // Runs synchronously, so any exception from the delegate reaches the caller of Begin;
+            // it is also kept in Error. Elapsed measures this run and is live while IsRunning.
+            m_error = null;
+            m_running = true;
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            try
+            {
+                m_method(Callback, m_args);
+            }
+            catch (Exception ex)
+            {
+                m_error = ex;
+                throw;
+            }
+            finally
+            {
+                m_stopwatch.Stop();
+                m_running = false;
+            }
         }
 
         /// <summary>
@@ -78,6 +136,13 @@
             {
                 throw new ArgumentNullException("method");
             }
+            // Results of an earlier run no longer describe the new work, so they are cleared; a
+            // delegate that re-initializes its own process while running keeps the current run intact.
+            if (!m_running)
+            {
+                m_stopwatch.Reset();
+                m_error = null;
+            }
             m_method = method;
             // Calling Initialize with no extra arguments stores an empty array, while an explicit
             // null array is stored as null.
